The contact details on a direction interest form are kept exactly as typed. The same phone number entered as "0300-1234567", "0300 1234567" or "03001234567" ends up as three different values, and a stray space around an email or franchise type id stops it matching. Mobile and WhatsApp numbers should hold one plain form, without spaces, hyphens or dots between the digits and with a leading plus kept. Entries that are not clearly one number should keep their wording. Email and franchise type id should lose surrounding white space only. Missing values must stay missing.

The four setters that matter here, mobile, whatsappnumber, Franchisetypeid and email, each do a single thing: they assign the incoming value to the backing field. Whatever a person types or pastes is what the record holds from then on. For free text that is right, but these four are values that something later has to dial, write to or match against, and for those the layout of the typing is noise that changes the result.

Take a mobile of "0300-1234567". Today the setter stores that string with its hyphen, and a second form with "0300 1234567" stores a different string, so an ordinary comparison says these are two contacts. With the new setter both become "03001234567". An international entry such as "+92 300 1234567" is kept today with its two spaces and becomes "+923001234567", because a plus ahead of the first digit carries meaning and has to survive.

The other pair fails in a simpler way. An email of "info@example.com " keeps its trailing space today, and a Franchisetypeid of " 3" is not equal to "3". The id is a string here, so no numeric parsing happens on assignment to hide the space. Both only need their ends trimmed. I do not lower-case the email, since that would alter what the person wrote for a reason nobody has asked about, and I leave anything inside either value alone.

I want this in the setters and not in each place that reads the values. The record is the one point every value passes through, and the class already wraps each field in a full property with its own set body, so there is a natural spot for it. Cleaning at the point of comparison would have to be repeated by each reader, and one that forgot would bring the mismatch back.

Cleaning in the getters would also give tidy reads, but the private field would then disagree with what the property reports, and the work would be repeated on each access. Cleaning on assignment means the field and the property always agree. Both cleaning steps also give the same answer when applied to their own output, so a value that is assigned from one record to another does not drift.

The risky part is deciding when a phone entry really is one number. Simply deleting every character that is not a digit would turn "0300-1234567 ext 5" into "030012345675", which is a wrong number that looks right. So the rule has to be cautious: digits, one leading plus, and a small set of separators, namely the space, the non-breaking space, the hyphen and the dot. If any other character turns up, the entry keeps its wording and loses only the white space at its ends.

Brackets deserve a separate thought, because they look like one more separator. In "+92 (0)300 1234567" the bracketed zero is meant to be left out when dialling from abroad, so dropping just the brackets would produce a number that does not work. I therefore leave brackets out of the separator set, and such an entry stays as it was typed. That does mean "(042) 1234567" is not unified with its plain form, which I accept as the safer outcome.

Two numbers typed side by side are the other trap. "03001234567 03217654321" contains only digits and a space, and without a limit it would fuse into 22 digits. International numbers have at most 15 digits, so anything above that is kept as typed. Two short local numbers, say seven digits each, come to 14 and would still be joined; I see no reliable way to tell those from one long number, and I would rather state that limit than guess at it with more rules.

Missing and empty values need to come through unharmed. A null stays null, so code that tells an absent number from a blank one gets the same answer as before. An empty string stays empty, and a value of nothing but white space becomes empty, which follows from trimming. An entry with no digits at all, such as "-", is returned as it is and not reduced to an empty string, because someone may use it deliberately to mean that there is no number.

The property names and types do not change, so callers compile as they do now, but what they read back can differ from what they assigned, and that is the purpose. Records already saved with separators will probably be tidied when they are loaded through these properties, though the stored copy would only change on the next save. If some search elsewhere compares a typed number directly with the stored text, it still has to be checked, since it may need to use the plain form as well.

The comment at the head of the file describes each value as a get/set property over a private field. That stays true, but read alone it suggests that all of them pass values straight through, which will not hold for these four. I extend it to say which setters tidy their input and that the remaining properties keep what they are given. The reasons for the digit limit and for giving up on unfamiliar characters belong beside the logic, where the next person tempted to widen the separators will meet them.

A test should pin down that the three spellings of 03001234567 read back the same from both mobile and whatsappnumber, and that the leading plus is kept. It should also cover the entries that must not be squeezed: the extension, the bracketed zero, the 22-digit pair and the lone hyphen. Exactly 15 digits with separators should be joined and 16 should not. For email and Franchisetypeid, a padded value should come back trimmed and null should come back null. Assigning a cleaned value a second time should leave it unchanged.

@@ -3,7 +3,9 @@
  * interested in and a franchise type id, each as a get/set property over a private field. Through
  * IStaticModalBase the record names "Id" as its key property and returns that Id as the key value.
  * It also carries a Delete flag that JSON leaves out, and Map copies every data property onto
- * another instance of the same class.
+ * another instance of the same class. Setting mobile or whatsappnumber drops the spaces, hyphens
+ * and dots typed between the digits of a plain number, and setting email or Franchisetypeid drops
+ * surrounding white space. The other properties keep exactly what they are given.
  */
 namespace SM.Models {
     using ESS.ServiceCommon;
@@ -51,6 +53,66 @@
 /// </summary>
 private bool _Delete;
 
+        /// <summary>
+        /// The most digits an international phone number can have. A longer run is probably two
+        /// numbers typed side by side.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Removes the white space around a typed value. Null stays null and inner text is kept.
+        /// </summary>
+        private static string CleanEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to its digits and a leading plus, so that "0300-1234567"
+        /// and "0300 1234567" both give "03001234567". An entry that is not clearly one number
+        /// is only trimmed.
+        /// </summary>
+        private static string CleanPhoneNumber(string value)
+        {
+            var trimmed = CleanEntry(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            var kept = new char[trimmed.Length];
+            var length = 0;
+            var digits = 0;
+            foreach (var c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kept[length++] = c;
+                    digits++;
+                }
+                else if (c == '+' && length == 0)
+                {
+                    kept[length++] = c;
+                }
+                else if (c != ' ' && c != '\u00A0' && c != '-' && c != '.')
+                {
+                    // An extension, a second number or a bracketed "(0)" would give a wrong
+                    // number if its digits were simply joined, so the wording is kept.
+                    return trimmed;
+                }
+            }
+
+            if (digits == 0 || digits > MaxPhoneDigits)
+            {
+                return trimmed;
+            }
+            return new string(kept, 0, length);
+        }
+
         public int Id {
 get {
     return _Id;
@@ -74,7 +136,7 @@
     return _mobile;
 }
 set {
-    _mobile = value;
+    _mobile = CleanPhoneNumber(value);
 }
         }
         
@@ -83,7 +145,7 @@
     return _whatsappnumber;
 }
 set {
-    _whatsappnumber = value;
+    _whatsappnumber = CleanPhoneNumber(value);
 }
         }
         
@@ -164,7 +226,7 @@
     return _Franchisetypeid;
 }
 set {
-    _Franchisetypeid = value;
+    _Franchisetypeid = CleanEntry(value);
 }
         }
 
@@ -173,7 +235,7 @@
                 return _email;
             }
             set {
-                _email = value;
+                _email = CleanEntry(value);
             }
         }
 
